The Dimension Denouement side quest shows one condition, closing the final portal in The Tower of Hands. Completion also depends on the player having viewed the glitched statue, and the displayed condition never mentions that. A player can stand in the tower with the quest still open and no clue about what is missing.

The quest should list examining the glitched statue as its own condition, ahead of the portal one. It should be ticked as soon as the statue has been viewed, on whatever map the player is. When and how the quest completes must not change, and a completed quest must show both conditions ticked.

The quest completes through two story flags. When the current map is TowerOfHands and viewedGlitchedStatue is set, UpdateQuest sets finalRiftCompleted. That second flag ticks the condition and sets completedQuest. So there are two requirements, being in the tower and having viewed the statue, but specialConditions holds only the entry about closing the portal in The Tower of Hands. The statue requirement exists in the logic and is absent from what the player is told.

The gap matters most for a player who follows the instruction literally. They go to the tower without having viewed the statue, the flag check fails, and the single condition stays false. Nothing in its text separates "you are in the wrong place" from "you have not looked at the statue yet". Since the game already records the statue step in viewedGlitchedStatue, I can show that progress without any new story state.

I add a second entry to specialConditions, "Examine the glitched statue", and put it before the portal entry because viewing the statue is a prerequisite for closing the rift. The alternative would be to reword the existing condition so that it mentions both steps. That would still be a single tick, though, and it could not show that the statue is done while the portal is open. The new text says nothing about where the statue stands, because this class does not establish that.

The strings in specialConditions serve as both display text and lookup key. The constructor and UpdateQuest each spell out the portal text today, and a comment warns that the two must match, embedded newline included. With a second condition there would be two such pairs to keep in step, so I move both texts into private constants used on both sides. The portal text keeps exactly the same characters, so anything that reads that key still finds it. The warning comment then moves to the constants and says what still has to hold there.

The statue tick must not sit behind the map check, otherwise it would only ever change in the same update that completes the quest, and would give no progress information. I therefore test it on every update, after the map check and before the completion block. I also accept finalRiftCompleted as a reason to tick it. If a game somehow has finalRiftCompleted set and viewedGlitchedStatue unset, the quest completes today, and it should not then show an unfinished statue step beside a finished portal step.

Take a player who has viewed the statue but is on another map, with finalRiftCompleted still false. Under the present lines the only condition stays false and nothing shows any progress. Under the new lines the statue condition becomes true, the portal condition stays false, and completedQuest is not set by this code. When that player enters the tower, the same update sets finalRiftCompleted, ticks the portal condition and marks the quest complete, just as it does now. In the tower without the statue viewed, both entries stay false, and the statue entry now names the missing step.

One consequence needs checking. Today viewedGlitchedStatue is read only after the map test has passed, because it is the right-hand side of the &&. The new test reads it on every map. The finalRiftCompleted key is already read on every update, and chapter four probably registers both keys together, but it is worth confirming that the statue key exists before the player reaches the tower. I would also check that the journal has room for a second condition, and that saves do not store specialConditions by position. SideQuestManager builds the quest with new DimensionDenouement(false), and that call is unaffected because the constructor signature stays as it is.

A test should pin down four states: neither flag set, only the statue flag set outside the tower, the statue flag set inside the tower, and only finalRiftCompleted set. The expected ticks are none, the statue alone, both, and both. The last two must also leave completedQuest true, and the first two must not set it. It is also worth asserting that the statue entry can already be true on the first update if the player viewed the statue before taking the quest.

@@ -2,9 +2,10 @@
  * Sets up a side quest whose constructor fills the base Quest's dialogue, reward and condition
  * collections, and whose UpdateQuest derives completion from chapter-four story flags on each
  * update. When the current map is TowerOfHands and viewedGlitchedStatue is already set, it sets
- * finalRiftCompleted. That flag then ticks the single special condition and marks the quest
- * complete. RewardPlayer queues the completion notification, grants the base rewards and then
- * checks the achievement unlock.
+ * finalRiftCompleted. The quest lists two special conditions: the statue condition is ticked on
+ * any map once the statue has been viewed, and the portal condition is ticked by
+ * finalRiftCompleted, which also marks the quest complete. RewardPlayer queues the completion
+ * notification, grants the base rewards and then checks the achievement unlock.
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -22,6 +23,12 @@
 {
 	public class DimensionDenouement : Quest
 	{
+		// The two steps shown to the player. Each text is also the key into specialConditions, so
+		// the constructor and UpdateQuest must both go through these constants. The embedded
+		// newline is part of the portal key.
+		private const string statueCondition = "Examine the glitched statue";
+		private const string portalCondition = "Close the final portal in The\nTower of Hands";
+
 		/// <summary>
 		/// The story argument goes straight to the base constructor, and every collection filled
 		/// below belongs to Quest.
@@ -44,9 +51,11 @@
 			rewardObjects.Add (new Karma (9));
 			rewardObjects.Add (new Experience (53000));
 
-			// This key, embedded newline included, must match the key written in UpdateQuest
-			// character for character, or the condition shown here is never ticked.
-			specialConditions.Add ("Close the final portal in The\nTower of Hands", false);
+			// The statue comes first because the rift cannot be closed until it has been viewed.
+			// Both start unticked. If the statue was viewed before the quest was taken, the next
+			// UpdateQuest ticks its condition.
+			specialConditions.Add (statueCondition, false);
+			specialConditions.Add (portalCondition, false);
 
 			npcName = "Portal Repair Specialist";
 			questName = "Dimension Denouement";
@@ -64,10 +73,17 @@
 			    && Game1.g.ChapterFour.ChapterBooleans ["viewedGlitchedStatue"])
 				Game1.g.ChapterFour.ChapterBooleans ["finalRiftCompleted"] = true;
 
+			// The statue step does not depend on the current map, so the player sees it ticked
+			// before going to the tower. A closed rift counts too, so that a completed quest never
+			// shows this step as still open.
+			if (Game1.g.ChapterFour.ChapterBooleans ["viewedGlitchedStatue"]
+			    || Game1.g.ChapterFour.ChapterBooleans ["finalRiftCompleted"])
+				specialConditions [statueCondition] = true;
+
 			// This is tested apart from the map check above, so the quest still completes on any
 			// map once the flag is set, for example after the player has left the tower.
 			if (Game1.g.ChapterFour.ChapterBooleans ["finalRiftCompleted"]) {
-				specialConditions ["Close the final portal in The\nTower of Hands"] = true;
+				specialConditions [portalCondition] = true;
 				completedQuest = true;
 			}
 		}
